The meter stand-in only reports the last value written to a register, so a test cannot check a sequence of writes to the same register, or that an earlier value came before a later one. Tests need every write to a register, in order, including as floats.

Today Written filters the collected Output for lines starting with "write <register> = ". It splits each match after the '=' into hex words, converts them with Convert.ToUInt16, and keeps only LastOrDefault of the result. Everything the process wrote to that register before is thrown away. Suppose the output holds "write 902 = 0001" and later "write 902 = 0000". Written(902) returns { 0 }, and a test cannot see that 1 was written first. WrittenFloat, WrittenI32 and WrittenText all go through Written, so they have the same limit.

I want to keep the parsing in one place rather than copy the Split and Convert chain. So I pull it into a public Writes(register) that returns every write as a ushort[][], oldest first, without waiting. Written becomes App.Wait over Writes(register).LastOrDefault(). That is the same lambda shape it has now: it yields null while nothing has been written, so it still waits, returns the same last value and still times out for a register that is never written. Every current caller of Written, WrittenFloat, WrittenI32 and WrittenText therefore behaves exactly as before. For the example above, Writes(902) gives { { 1 }, { 0 } }.

Because writes arrive asynchronously on the output thread, a non-waiting history is racy when a test expects a known number of writes. So I also add WrittenFloats(register, count). It waits until at least count writes to the register exist, then returns all of them converted with modbus.ToFloat(w, 0), oldest first. Until then it hands App.Wait null, the same "not yet" signal Written relies on. The existing summary above WrittenFloat says each of those waits as Written does. That stays true, so I give the new member its own summary about the count and the timeout instead of changing that one.

For edge cases: lines that are null, as OutputDataReceived delivers at end of stream, stay filtered out exactly as now. If more than count writes have arrived by the time of the check, all of them are returned, so a test should assert on the length as well as the values. A test could drive two flow calibrations and assert both floats written to register 450, in order.

@@ -87,9 +87,12 @@
         /// </summary>
         public string[] Output { get { lock (output) return output.ToArray(); } }
 
+        /// <summary>The words of every write to register so far, oldest first, without waiting.</summary>
+        public ushort[][] Writes(int register) => Output.Where(l => l != null && l.StartsWith("write " + register + " = "))
+            .Select(l => l.Split('=')[1].Trim().Split(' ').Select(w => Convert.ToUInt16(w, 16)).ToArray()).ToArray();
+
         /// <summary>The words of the last write to register, waiting a moment for it.</summary>
-        public ushort[] Written(int register) => App.Wait(() => Output.Where(l => l != null && l.StartsWith("write " + register + " = "))
-            .Select(l => l.Split('=')[1].Trim().Split(' ').Select(w => Convert.ToUInt16(w, 16)).ToArray()).LastOrDefault());
+        public ushort[] Written(int register) => App.Wait(() => Writes(register).LastOrDefault());
 
         /// <summary>
         /// Each waits as Written does, so a register never written ends in a TimeoutException.
@@ -97,6 +100,16 @@
         public float WrittenFloat(int register) => modbus.ToFloat(Written(register), 0);
         public int WrittenI32(int register) => modbus.ToI32(Written(register), 0);
         public string WrittenText(int register) => modbus.ToText(Written(register), 40);
+
+        /// <summary>
+        /// Every write to register as a float, oldest first, once at least count have been made;
+        /// fewer ends in a TimeoutException.
+        /// </summary>
+        public float[] WrittenFloats(int register, int count) => App.Wait(() =>
+        {
+            var all = Writes(register);
+            return all.Length >= count ? all.Select(w => modbus.ToFloat(w, 0)).ToArray() : null;
+        });
 
         public void Dispose()
         {
